The BoreTitan encounter says nothing about its own progress. When the pits do not change after a body slam, when the titan finds no rock to go for, or when the death reward never arrives because no hero is present, the console gives no hint why. We want the encounter to be able to report spawned rocks, running out of rocks, each body slam with the resulting pit state, and the reward outcome. This output should be optional and off by default, without flooding the console. A reward that is not given should always produce a warning. Fight behaviour must not change.

The encounter reacts to several events during the fight, and each can end in nothing visible happening. A slam may not be counted, GetNextRockToAttack may return null, and SilentlyGiveHeroReward may skip its whole body because PlayerHero is null. All three are legitimate paths, so nothing throws, and none of them writes anything to the console. Somebody tuning the fight sees only the absence of an effect and has to attach a debugger to learn which path was taken.

The reward case is the most serious. If PlayerHero is null, the reward is neither marked as seen in the save nor added to the inventory, and the method returns as though all were well. A player who beats the boss in that state loses the reward, and nothing records it. I want that one to be a warning that does not depend on any setting, because it should be rare and always matters. The summary above the method says it does nothing without a hero, which stops being accurate, so I reword it too.

The other events are ordinary progress, so they belong behind a switch. I add a serialized bool, logEncounterEvents, next to the other inspector fields. It defaults to false, so existing scenes and prefabs that have no stored value for it stay quiet. A compile-time symbol would also work, but it would apply to the whole build and need a recompile, whereas a checkbox can be ticked on the one encounter being examined, even while it is running.

All the optional messages go through one small helper, LogEncounterEvent, which tests the switch and passes the encounter as the context object, so clicking a message in the console selects it. The helper takes a format and arguments rather than a finished string, so with the switch off no message text is formatted. I write UnityEngine.Debug in full so the call cannot be confused with another type of that name from the other imported namespaces.

GetNextRockToAttack needs more care. BrainAIBoreTitan calls it to pick the next rock, probably repeatedly while it decides what to do, so a message on every null result could bury everything else. I keep a flag, reportedNoRocks, that is set when the message is written and cleared when the InstanceSpawned handler adds a rock. The condition also tests logEncounterEvents directly, so the flag is not used up while logging is off; someone who ticks the box in the middle of a dry spell still gets the message on the next call.

Suppose two rocks have been reported and both are destroyed. Today the loop finds nothing and the method returns null silently. With logging on, the first call writes "No rock to attack: 2 reported, none still alive" and returns null; a second call returns null without writing. When a third rock arrives, the handler writes "Falling rock 3 reported" and clears the flag. If no rock was ever reported, the same message shows 0, which separates traps that never notified the encounter from rocks that were simply used up.

For the slams, the counter's own summary says it counts only stage 2 slams and that only the values 1 to 3 change the pits. That makes two silent outcomes: a slam in another stage, and a fourth or later one in stage 2. I log after the switch with the count and the resulting state, and add an else branch that names the stage and says the slam is not counted. DescribePitState turns the counter into hidden, shown, cracked or crumbled, so both messages use the same words.

As an example, the third stage 2 slam calls CrumblePitPlatforms exactly as now and then writes "Stage 2 body slam 3 landed; pits are crumbled". A fourth still matches no case, and its message carries the number 4 with the same state, which shows at once that nothing further was due. A slam in stage 1 before any counted one writes "Body slam in stage 1 not counted; pits are hidden". The message is still handed on to StateNextHandler in every case.

I considered guarding the cast to Doodad in the rock handler as well. A wrong instance type already fails loudly there with an exception, so it is not one of the silent paths, and softening it would change behaviour. I log after the add instead, so the number in the message is the length of the list including the new rock.

A test should pin down that the null result from GetNextRockToAttack is reported once until another rock is added, that nothing optional is written while the switch is off, and that the warning appears without a hero whatever the switch says. It should also confirm that the pits still change on slams 1 to 3 only, and that with a hero the reward is still marked as seen and added.

@@ -49,6 +49,10 @@
     [SerializeField]
     private DoorInteractable entryDoor;
 
+    [SerializeField]
+    [Tooltip("Writes rock, body slam and reward events of this encounter to the console.")]
+    private bool logEncounterEvents;
+
     /// <summary>
     /// Filled by the InstanceSpawned handler in the in-progress state; entries for destroyed rocks
     /// stay in the list.
@@ -60,6 +64,12 @@
     /// pits.
     /// </summary>
     private int numEnrageSlamImpacts;
+
+    /// <summary>
+    /// Set once GetNextRockToAttack has logged that no rock is left, so repeated calls do not flood
+    /// the console; cleared when another rock is reported.
+    /// </summary>
+    private bool reportedNoRocks;
 
     public Node BoreTitanChainAnchorPoint
     {
@@ -79,6 +89,11 @@
             {
                 return  spawnedRocks[i];
             }
+        }
+        if (logEncounterEvents && !reportedNoRocks)
+        {
+            reportedNoRocks = true;
+            LogEncounterEvent("No rock to attack: {0} reported, none still alive", spawnedRocks.Count);
         }
         return null;
     }
@@ -216,8 +231,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a hero; otherwise it marks rewardOnDeath as seen in the current save
-    /// and adds it to the hero's inventory.
+    /// Without a hero it only logs a warning; otherwise it marks rewardOnDeath as seen in the
+    /// current save and adds it to the hero's inventory.
     /// </summary>
     private void SilentlyGiveHeroReward(Reward rewardToGive)
     {
@@ -225,6 +240,40 @@
         {
             ApplicationManager.Instance.CurrentSaveGameData.SetRewardSeen(rewardOnDeath, true);
             PlayerHero.Inventory.AddReward(rewardOnDeath);
+            LogEncounterEvent("Reward {0} marked as seen and added to the hero's inventory", rewardOnDeath);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarningFormat(this, "No hero present; reward {0} was not given", rewardOnDeath);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the console only while logEncounterEvents is ticked.
+    /// </summary>
+    private void LogEncounterEvent(string format, params object[] args)
+    {
+        if (logEncounterEvents)
+        {
+            UnityEngine.Debug.LogFormat(this, format, args);
+        }
+    }
+
+    /// <summary>
+    /// Names the pit state that the stage-2 slams counted so far lead to, for log messages.
+    /// </summary>
+    private string DescribePitState()
+    {
+        switch (numEnrageSlamImpacts)
+        {
+            case 0:
+                return "hidden";
+            case 1:
+                return "shown";
+            case 2:
+                return "cracked";
+            default:
+                return "crumbled";
         }
     }
 
@@ -238,6 +287,8 @@
                 // Casts every spawned instance to Doodad, so the trap prefab is expected to spawn
                 // doodads.
                 boreTitanBossEncounter.spawnedRocks.Add((Doodad)msg.SpawnedInstance);
+                boreTitanBossEncounter.reportedNoRocks = false;
+                boreTitanBossEncounter.LogEncounterEvent("Falling rock {0} reported", boreTitanBossEncounter.spawnedRocks.Count);
             }
 
             /// <summary>
@@ -266,7 +317,14 @@
                             boreTitanBossEncounter.CrumblePitPlatforms();
                             break;
                     }
+                    boreTitanBossEncounter.LogEncounterEvent("Stage 2 body slam {0} landed; pits are {1}",
+                        boreTitanBossEncounter.numEnrageSlamImpacts, boreTitanBossEncounter.DescribePitState());
                 }
+                else
+                {
+                    boreTitanBossEncounter.LogEncounterEvent("Body slam in stage {0} not counted; pits are {1}",
+                        boreTitan.Stage, boreTitanBossEncounter.DescribePitState());
+                }
 
 
                 StateMachine.StateNextHandler(instance, ref msg);
